While the world or the player's offline play is being caught up, the progress line shows only a percentage, such as "Catching up your offline play · 42 %". The server's reply also says how many steps are done out of how many are due and how long the player was away, but none of that reaches the screen. On a long catch-up a bare percentage can sit still for a while and looks stuck.

The line should also show the step count when the reply gives one. For offline play it should show how long the player was away, in plain units, so the wait makes sense. Replies without counts should read exactly as they do now.

CatchUpProgress.From already reads a lot from a 503 catching-up reply. It takes done and due and clamps both at zero. It takes percent, or works it out as 100 times the smaller of done and due, divided by due. It also takes awaySeconds (clamped at zero), the site, the kind and a retry wait. The only thing the player sees is the Line property, and that is just the lead followed by " · " and the percent. The game director shows catchUp?.Line while it waits for the world, so that string is the entire player-facing story of a catch-up. Done, Due and AwaySeconds are parsed carefully and then thrown away at the last step.

That is a real gap. A percentage stays the same until a whole percent of the work is finished, so a catch-up with tens of thousands of due steps can hold one number long enough to look frozen. A rising step count shows that work is still happening. Offline catch-up has a second gap. The lead already says "Catching up your offline play", but the player is not told how much offline play there is. Being away three hours and being away two days give very different waits, and the reply already carries that number.

I want Line to keep its lead first, because the lead is what separates world catch-up from offline catch-up. The new facts go after it, in an order that reads naturally. For offline play that is the time away. Then comes the percent, as today. Then, in parentheses, the steps done out of those due. I will split the text after the lead into its own Detail property and build Line as lead, " · ", Detail. A screen that shows the lead large and the rest small can then take the parts separately, and Line stays the one string the director already uses.

I considered a second property for the richer text and leaving Line as it is. That would change nothing on screen, because the only consumer reads Line, and the whole purpose here is for the player to see the counts. So Line itself changes, and that change is the difference the task asks for. When a reply carries no due count and the catch-up is not offline, Line reads exactly as before, so existing percent-only replies keep their wording.

Step counts need care in three places. First, due can be zero: From defaults it to zero when the field is missing and clamps negatives to zero. "0 of 0" would be noise, so the parenthesised count appears only when Due is greater than zero. I will expose that test as a small HasSteps property rather than repeat the comparison. Second, done can be larger than due, because From clamps each at zero but never clamps one against the other. The percent calculation already handles this by using Math.Min(done, due), and the display will do the same, so "5 of 4" cannot appear. I will leave the stored Done value alone, because callers may read it. Third, counts can reach the thousands, so I will format them with "N0" under the invariant culture, giving "12,480 of 40,000" on every machine. The percent is still a plain integer. I will render it invariantly too so the whole line is built one way, and for an int that gives the same digits interpolation gave.

Time away needs its own formatting. Raw seconds mean nothing to a player, and TimeSpan's default text ("03:05:00", or "2.07:00:00" once a day passes) is not much better. I will add a static FormatAway(long seconds) that keeps the two largest units that matter. Under sixty seconds it reads "under a minute". Under an hour it gives whole minutes, such as "12 min". Under a day it gives hours and minutes, such as "3 h 5 min". Beyond that it gives days and hours, such as "2 d 4 h". A zero second unit is left out, so an even three hours reads "3 h" and not "3 h 0 min". I am working in integer division on a long, not through TimeSpan, so a huge value from the server cannot overflow a conversion. Negative input falls into the first branch, although From never produces it.

The time away appears only when Offline is true and AwaySeconds is greater than zero. For world catch-up the field describes something else, or is simply zero, and "away under a minute" on a world catch-up would be misleading. Offline keeps its exact, case-sensitive match against "offline", so the choice between lead and away time follows the same rule it does now.

Here is one example under both versions. Take a 503 reply with code catching-up, kind offline, done 1260, due 3000, awaySeconds 11100 and no percent. From computes 100 × 1260 / 3000 = 42. Today Line is "Catching up your offline play · 42 %". After the change, 11100 seconds is 185 minutes, which is 3 hours and 5 minutes, so Line becomes "Catching up your offline play · away 3 h 5 min · 42 % (1,260 of 3,000)".

Here is a second example. A world reply with percent 80 and no done or due gives Due of zero and Offline false, so Line stays "Catching up the world · 80 %" under both versions. A world reply with done 5 and due 4 gives percent 100 and, after the change, "Catching up the world · 100 % (4 of 4)". An offline reply with awaySeconds 200000 is 3333 minutes, or 55 hours, and shows "away 2 d 7 h".

Building the detail with a StringBuilder keeps the optional pieces readable. Two optional parts wrapped around a fixed percent would make one interpolated string with nested conditionals hard to follow. That needs System.Text, and the invariant formatting needs System.Globalization, so both imports join the existing using System. Nothing else in the file calls outside what it already uses.

Some comments have to follow the code. The header comment says CatchUpProgress turns progress into "a line to display", which is still true but no longer says what the line contains. I will extend it to name the time away and the step count. The summary on Line currently says only that the lead tells offline play apart from the world. It will describe the full order and give an example string, so anyone reading the property knows what the director shows.

Nothing in From changes, so the retry wait, clamping, site and kind stay exactly as they are. AuthorityException.CatchUp still rebuilds the progress on each read. The catch that retries while CatchUp is not null sees the same values as before. AuthorityConfig and the rest of AuthorityException are untouched. The wire format, the codes compared against and the constants Code, Lead and OfflineLead keep their values.

A test should pin down several cases. A percent-only world reply must still give the old line word for word. An offline reply with counts and time away must give the full line above, including the thousands separators. HasSteps must be false and no parentheses may appear when due is zero or missing. Done above due must be capped in the display. FormatAway needs its boundaries checked: 59 gives "under a minute", 60 gives "1 min", 3599 gives "59 min", 3600 gives "1 h", 3660 gives "1 h 1 min", 86399 gives "23 h 59 min", 86400 gives "1 d", and 90000 gives "1 d 1 h". Finally, world catch-up with a nonzero awaySeconds must not show any time away.

@@ -4,9 +4,13 @@
  * [NonSerialized] are saved with it, and the [NonSerialized] ones are filled at run time.
  * WithWorld gives a per-world copy. AuthorityException bundles the status, reply body, problem
  * kind and retry hint of a failed call. It derives catch-up progress from that status and reply on
- * demand, and CatchUpProgress turns that progress into a line to display.
+ * demand, and CatchUpProgress turns that progress into a line to display: the lead, for offline
+ * play the time the player was away, the percent and, when the reply counts them, the steps done
+ * of those due.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -95,6 +99,8 @@
 
         public int Done { get; private set; }
         public int Due { get; private set; }
+        /// <summary>Whether the reply counted steps at all; without a due count the line shows only the percent.</summary>
+        public bool HasSteps => Due > 0;
         public int Percent { get; private set; }
         public long AwaySeconds { get; private set; }
         public string SiteId { get; private set; }
@@ -105,10 +111,59 @@
         /// </summary>
         public bool Offline => Kind == "offline";
         public TimeSpan RetryWait { get; private set; }
-        /// <summary>The progress line; the lead tells offline play apart from the world.</summary>
-        public string Line => $"{(Offline ? OfflineLead : Lead)} · {Percent} %";
+        /// <summary>
+        /// The progress line: the lead, which tells offline play apart from the world, then the
+        /// detail. For example "Catching up your offline play · away 3 h 5 min · 42 % (1,260 of
+        /// 3,000)"; a world reply with only a percent reads "Catching up the world · 80 %".
+        /// </summary>
+        public string Line => $"{(Offline ? OfflineLead : Lead)} · {Detail}";
+
+        /// <summary>
+        /// The line without its lead: for offline play with a time away, that time; then the
+        /// percent; then, when the reply counted steps, the steps done (never more than due) of
+        /// those due.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                var text = new StringBuilder();
+                if (Offline && AwaySeconds > 0) text.Append("away ").Append(FormatAway(AwaySeconds)).Append(" · ");
+                text.Append(Percent.ToString(CultureInfo.InvariantCulture)).Append(" %");
+                if (HasSteps)
+                {
+                    text.Append(" (").Append(FormatCount(Math.Min(Done, Due)))
+                        .Append(" of ").Append(FormatCount(Due)).Append(')');
+                }
+                return text.ToString();
+            }
+        }
 
         public static readonly TimeSpan MinWait = TimeSpan.FromMilliseconds(250), MaxWait = TimeSpan.FromSeconds(2);
+
+        const long SecondsPerMinute = 60, MinutesPerHour = 60, HoursPerDay = 24;
+
+        /// <summary>
+        /// A time away in the two largest units that matter: "under a minute", "12 min",
+        /// "3 h 5 min", "2 d 4 h". A second unit of zero is left out, so an even hour reads "3 h".
+        /// </summary>
+        public static string FormatAway(long seconds)
+        {
+            if (seconds < SecondsPerMinute) return "under a minute";
+            long minutes = seconds / SecondsPerMinute;
+            if (minutes < MinutesPerHour) return minutes.ToString(CultureInfo.InvariantCulture) + " min";
+            long hours = minutes / MinutesPerHour;
+            if (hours < HoursPerDay) return Pair(hours, "h", minutes % MinutesPerHour, "min");
+            return Pair(hours / HoursPerDay, "d", hours % HoursPerDay, "h");
+        }
+
+        static string Pair(long major, string majorUnit, long minor, string minorUnit)
+        {
+            string head = major.ToString(CultureInfo.InvariantCulture) + " " + majorUnit;
+            return minor == 0 ? head : head + " " + minor.ToString(CultureInfo.InvariantCulture) + " " + minorUnit;
+        }
+
+        static string FormatCount(int count) => count.ToString("N0", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The progress a 503 reply with code catching-up reports (done, due, percent,
